When the title screen appears, only the intro animation directly before it is hidden. Skipping with start during an earlier intro can leave that animation running on the title screen. No intro animation should remain active once the title is up, however the player got there.

SwitchToTitleScreen activates the title animation at introAnim[(int)state] and then deactivates exactly one other entry, introAnim[(int)state - 1]. That is right only if the last intro is the sole one still active when the title comes up. A start press can skip ahead from an earlier intro, and nothing in this method accounts for that. The summary comment describes the same narrow behaviour, so the gap is in the design of the step and not a slip in the index.

Take the title at index 3 with the intros at 0, 1 and 2. If the player skips while entry 0 is playing, the present line deactivates entry 2, which probably has not been shown yet, and entry 0 stays active together with the title. If entries 0 and 1 are both active at the skip, both survive. With the new loop, entries 0, 1 and 2 are all deactivated in each case and entry 3 stays active. When only entry 2 is active, the result is the same as today.

I could track which intro was playing before the switch and hide just that one, but that fails as soon as two intros overlap, and it adds something to keep in step. Hiding each intro as the next begins would be another route, but it could cut off a deliberate overlap between them. Clearing everything except the title at the moment of the switch needs no knowledge of how the sequence got here. Deactivating an object that is already inactive does no harm, so entries not yet reached need no special handling.

The loop has to leave the title entry alone, since it has just been activated. The music parameters set afterwards stay as they are. The summary has to change too, because it speaks of one hidden animation. A test should enter the title screen from each intro in turn, and also with two intros active, and check that only the title entry is active afterwards.

@@ -179,9 +179,9 @@
         }
 
         /// <summary>
-        /// Shows the title animation from its start at the TITLE_SCREEN index and hides the
-        /// animation just below it. Also moves the music parameters from intro to title and shows
-        /// the press-start prompt.
+        /// Shows the title animation from its start at the TITLE_SCREEN index and hides every
+        /// intro animation, whichever of them the sequence had reached. Also moves the music
+        /// parameters from intro to title and shows the press-start prompt.
         /// </summary>
         void SwitchToTitleScreen()
         {
@@ -191,7 +191,13 @@
             introAnim[(int)state].AnimationName = "titlescreen";
             introAnim[(int)state].gameObject.SetActive(true);
 
-            introAnim[(int)state - 1].gameObject.SetActive(false);
+            // A start press can skip ahead from any intro, and more than one of them may be active
+            // at that point, so everything but the title animation is hidden.
+            foreach (var item in introAnim)
+            {
+                if (item != introAnim[(int)state])
+                    item.gameObject.SetActive(false);
+            }
 
             SingletonScriptableObject<MusicManager>.Instance.SetParameter("Transition Intro", 0f);
             SingletonScriptableObject<MusicManager>.Instance.SetParameter("Transition Title", 0.5f);
